TinyBinaryXml repeats the same logic in several places. BuildTokens has two copies of the loop that numbers element names from 0x45, one per version, so adding a version or changing the numbering means editing both. Opening an element also exists three times: in both branches of the element case in LoadBinaryXml and again in CreateRootNode. Each copy chooses the document or the top of the stack as the parent, then pushes. The class should keep one path for each job. The token codes, the trees produced, and the behaviour for bad or unknown input must all stay exactly as they are.

BuildTokens does two things. First it fills `_GlobalTokens` from the `GlobalToken` enum. It takes the names with `Enum.GetNames`, then runs `Enum.Parse` on each name to get its byte back. Then it fills `_LocalTokens` through an if/else-if on the version. Each branch has its own loop, and the two loops are identical except for the array they walk. Any change to how names are numbered has to be made twice, and it is easy to fix one loop and forget the other.

Element opening has the same problem. In LoadBinaryXml, a byte found in `_LocalTokens` creates an element. One branch is for an empty stack and appends to the document then pushes. The other appends to `_NodeStack.Peek()` then pushes, so the push is written twice. CreateRootNode does the empty-stack case a third time for the `game` element. The STR_I case reads the top of the stack its own way, as `_NodeStack.Count > 0 && _NodeStack.Peek() != null`, and then calls `Peek()` again to set `InnerText`. The null test guards nothing. Only elements from `CreateElement` are ever pushed, so an entry in the stack is never null.

For the tables, I pick the array once and run one loop over it. I put the version choice in a small private method. It returns `LOCAL_TOKENS_30` for VER_30, `LOCAL_TOKENS_23` for VER_23, and an empty array otherwise. The empty-array default keeps today's behaviour for a value cast into `CalbezoVer` from outside its two members. Right now such a value matches neither branch and leaves `_LocalTokens` empty, and the new default does the same. I also considered a conditional expression that treats everything that isn't VER_30 as VER_23. I reject it because it would quietly give an out-of-range value a full table.

For the control table I loop over `Enum.GetValues` and use `(byte)tk` and `tk.ToString()` directly. This removes the string round trip through `Enum.Parse`. Both calls list the members in value order, and the dictionary only gets key lookups, so the contents are the same four pairs, 0x00 through 0x03. The comment that says the table is built "by reflection" is updated, because it no longer describes the loop.

For the element side I add two private helpers. `CurrentElement` returns the top of the stack, or null when the stack is empty. `OpenElement` takes the document itself as the parent when there is no current element, appends the new element there, and pushes it. Both element branches in LoadBinaryXml become one call. CreateRootNode keeps its early return when something is already open and then makes the same call. STR_I gets the top element once through `CurrentElement` and sets its text only when it exists. That is the same condition the old two-part test checked in practice.

I considered folding CreateRootNode's guard into `OpenElement`, but it does not belong there. LoadBinaryXml has to open elements when the stack is not empty, and CreateRootNode must do nothing in that case. So the guard stays in CreateRootNode, and only the shared attach-and-push step moves into the helper.

The document-root rule in LoadBinaryXml still holds. With an empty stack the helper calls `AppendChild` on the document. If a root already exists, `XmlDocument` still refuses a second document element, just as the old direct `this.AppendChild(e)` did. The comment above the call says this and stays correct. I drop the two Japanese comments inside the removed branches, because they described the branches themselves.

Here is an example under VER_30: the bytes 03 01 11 00 FF 45 4A 03 61 00 01 01. Today, reading starts at index 5. 0x45 is `game`, opened on an empty stack, appended to the document, and pushed. 0x4A is 0x45 + 5, which is `game_type`. It is appended under `game` and pushed. STR_I reads 0x61 up to the 0x00 and sets `game_type`'s text to "a". The two END bytes pop both elements. After the change, the same bytes go through `OpenElement` twice and `CurrentElement` once and produce the same `<game><game_type>a</game_type></game>`.

Here is a table example. Building for VER_23 today runs the second loop over 59 names, so `game` is 0x45, `text` is the forty-second name at 0x6E, and `text_text` is the last at 0x7F. After the change the single loop walks the array returned for VER_23, so the same 59 keys map to the same names. The VER_30 table still runs to 0x8F, though its own comment says 0x87. Calling BuildTokens again to switch versions still clears both dictionaries first, because the `Clear` calls sit above the part I am changing.

Some edge cases need checking. A STR_I before any element leaves the text unassigned, as before. With an empty stack, `CurrentElement` returns null, the same as the old count test. An END with nothing open is not affected. CreateRootNode followed by a load onto the same instance without ClearNodes still attaches new elements under the pushed `game` element, because `CurrentElement` returns that element. The writer probably looks names up in `_LocalTokens`, so it depends only on the dictionary's contents, and those do not change.

Callers construct instances for both versions, call BuildTokens, CreateRootNode, ClearNodes, LoadBinaryXml and WriteBinaryXml. None of these public members changes signature or result. The new methods are all private. The public `LOCAL_TOKENS_30` and `LOCAL_TOKENS_23` arrays stay as they are and keep their order, which fixes the byte codes.

Tests should pin down what the refactor must not move. Several codes should map to the same names for each version. For VER_23 that means 0x45 is `game`, 0x6E is `text` and 0x7F is `text_text`. For VER_30 that means 0x6E is `select_c_next_no` and 0x8F is `text_text`. A write-then-load round trip should rebuild the same tree. Text given before any element should be ignored. CreateRootNode on a fresh instance should yield a single `game` root, and a second call should do nothing.

@@ -191,6 +191,21 @@
         };
 
 
+        /// <summary>
+        /// Returns the name table for the given version, or an empty table for a value outside
+        /// CalbezoVer so that no name codes are defined.
+        /// </summary>
+        private string[] LocalTokensFor(CalbezoVer v) {
+            switch (v) {
+                case CalbezoVer.VER_30:
+                    return LOCAL_TOKENS_30;
+                case CalbezoVer.VER_23:
+                    return LOCAL_TOKENS_23;
+                default:
+                    return new string[0];
+            }
+        }
+
 		/// <summary>
 		/// Globalな標識。最初から定義されている
 		/// </summary>
@@ -231,21 +246,16 @@
             // Dictionary.Add throws on a key that is already present.
             _GlobalTokens.Clear();
             _LocalTokens.Clear();
-            // Builds the control table by reflection, e.g. 0x01 maps to "END"; loading only checks
-            // whether a byte is a key.
-            string[] names = Enum.GetNames(typeof(GlobalToken));
-            for(int i = 0 ; i < names.Length ; i++) {
-                _GlobalTokens.Add((byte)Enum.Parse(typeof(GlobalToken), names[i]), names[i]);
+            // Builds the control table from the enum's values, e.g. 0x01 maps to "END"; loading
+            // only checks whether a byte is a key.
+            foreach (GlobalToken tk in Enum.GetValues(typeof(GlobalToken))) {
+                _GlobalTokens.Add((byte)tk, tk.ToString());
             }
             
-            if (v == CalbezoVer.VER_30) {
-                for(int i = 0 ; i < LOCAL_TOKENS_30.Length ; i++) {
-                    _LocalTokens.Add((byte)(0x45 + i), LOCAL_TOKENS_30[i]);
-                }
-            }else if (v == CalbezoVer.VER_23) {
-                for(int i = 0 ; i < LOCAL_TOKENS_23.Length ; i++) {
-                    _LocalTokens.Add((byte)(0x45 + i), LOCAL_TOKENS_23[i]);
-                }
+            // Names are numbered from 0x45 in the order of the chosen version's table.
+            string[] locals = LocalTokensFor(v);
+            for(int i = 0 ; i < locals.Length ; i++) {
+                _LocalTokens.Add((byte)(0x45 + i), locals[i]);
             }
         }
 
@@ -291,8 +301,9 @@
 								buffer.Add(data[index++]);
 							}
 							// Listからbyteに格納するよ
-							if (_NodeStack.Count > 0 && _NodeStack.Peek() != null) {
-								_NodeStack.Peek().InnerText = Charset.GetString(buffer.ToArray());
+							XmlElement top = CurrentElement();
+							if (top != null) {
+								top.InnerText = Charset.GetString(buffer.ToArray());
 							}
 							// The index now sits on the 0x00 terminator, and the outer loop's
 							// index++ steps past it.
@@ -308,20 +319,10 @@
 						}
 					}
 				}else if (_LocalTokens.ContainsKey(t)) {
-					string tag = _LocalTokens[t];
-					XmlElement e = this.CreateElement(tag);
 					// The first element becomes the document root; XmlDocument allows only one
 					// document element, so another top-level element after a balanced END is
 					// rejected.
-					if (_NodeStack.Count == 0) {
-						// なにも積んでないなら、処理は簡単で楽ができちゃう
-						this.AppendChild(e);
-						_NodeStack.Push(e);
-					}else {
-						// なにか積まれているなら、そこにつないでからスタックにつまなきゃいかん
-						_NodeStack.Peek().AppendChild(e);
-						_NodeStack.Push(e);
-					}
+					OpenElement(this.CreateElement(_LocalTokens[t]));
 				}
 			}
 			// Returns true once every byte is consumed, even if some tokens were unknown or some
@@ -337,8 +338,26 @@
             if (_NodeStack.Count != 0) {
                 return;
             }
-            XmlElement e = this.CreateElement("game");
-            this.AppendChild(e);
+            OpenElement(this.CreateElement("game"));
+        }
+
+        /// <summary>
+        /// Returns the element on top of the stack, or null when nothing is open.
+        /// </summary>
+        private XmlElement CurrentElement() {
+            return _NodeStack.Count > 0 ? _NodeStack.Peek() : null;
+        }
+
+        /// <summary>
+        /// Appends the element under the open element, or to the document when nothing is open,
+        /// and pushes it so it becomes the open element.
+        /// </summary>
+        private void OpenElement(XmlElement e) {
+            XmlNode parent = CurrentElement();
+            if (parent == null) {
+                parent = this;
+            }
+            parent.AppendChild(e);
             _NodeStack.Push(e);
         }
 
